When a download or upload stops part way, because the user cancels, the connection drops or the server refuses a write, the file being transferred stays behind, truncated. A cut-short download leaves a broken local file. A cut-short upload leaves a broken remote file. Both look like real files. The next attempt then sees the leftover and picks a "(2)" name instead of the intended one. An interrupted transfer should remove the file it was writing, as long as that file is its own, and keep whatever finished before. The original error or cancellation must still reach the caller unchanged.

Both transfer walks stream one file at a time. In `DownloadAsync` the walk opens the remote stream with `OpenReadCoreAsync` and creates the local file with `FileMode.CreateNew`. It copies in chunks through `CopyAsync`, closes both streams, and confirms the transfer with `EndTransferAsync`. `UploadAsync` does the mirror image: it opens the local file, opens the remote one with `OpenWriteCoreAsync(path, true, ct)`, copies, and confirms. Neither walk has a try around any of this. If the copy throws, the `await using` blocks dispose the streams and the exception leaves the walk. Whatever bytes were already written stay on disk or on the server. The same happens with a cancellation through `ct`, a faulted transport, or a failed `EndTransferAsync`.

Here is a concrete case. A remote "report.txt" of 1,000,000 bytes is being downloaded into an empty folder, and the user cancels after two chunks. That is 524,288 bytes, since `BufferSize` is 256 * 1024. Today a local "report.txt" of 524,288 bytes remains and the operation fails with `OperationCanceledException`. When the user retries, `LocalFreePath` finds "report.txt" taken and the good copy lands in "report (2).txt". The broken file sits beside it with the plain name. Uploads behave the same way: a partial remote "data.bin" is left, and `FreeNameAsync` sends the retry to "data (2).bin". Nothing tells the user which of the two files is the whole one.

So the gap is in cleanup, not in transfer logic. I want each file transfer to own the file it created until that file is confirmed complete. On failure it should remove that file, then let the original exception go on its way.

The main question is ownership, because deleting a file this code did not create would be far worse than leaving a partial one. In the download walk the remote stream opens first and the local `FileStream` second, with `CreateNew`. If `OpenReadCoreAsync` fails, no local file exists. If the `FileStream` constructor fails, for example because another process took the name between `LocalFreePath` and the open, the file at that path belongs to someone else. I therefore set a flag as the first statement inside the using body. That point is reached only once `CreateNew` has succeeded. The catch is filtered on that flag. For the upload I set the flag after `OpenWriteCoreAsync` returns. A failed open may or may not have left something on the server, but we cannot tell it apart from a file someone else made, so I leave it alone.

The order of disposal matters on Windows, where an open file cannot be deleted. The catch sits outside both `await using` statements. The exception filter only reads a bool, and because the inner disposals are awaited, it runs only after them. The handler body runs after them. By the time `DeleteLocalPartial` calls `File.Delete`, the `FileStream` is closed. If the dispose itself throws, for instance when the final flush fails on a full disk, the flag is already set. That file is just as incomplete, so it is removed too.

I end the protected region after `EndTransferAsync` and not after the stamping step. The existing comment says FTP needs `EndTransferAsync` to confirm the transfer. Until it succeeds, the file cannot be trusted to be whole. The timestamp steps are different. `File.SetLastWriteTimeUtc` on download, and `SetModifiedCoreAsync` on upload, run on a file whose data is already complete. A failure there costs only the timestamp, and deleting good data over a missing timestamp would be the wrong trade. Those calls stay outside the try and keep the file.

Local cleanup is simple: a best-effort `File.Delete`. I swallow only `IOException` and `UnauthorizedAccessException`, the failures that mean the file is locked or protected. Whatever stopped the transfer is more important for the caller to see than a failed cleanup.

Remote cleanup needs more care. The usual reason for cleanup is cancellation, so the caller's `ct` is often already cancelled. Passing it to `DeleteFileCoreAsync` would make the delete fail at once. Passing `CancellationToken.None` risks hanging the whole operation on a transport that has just faulted. The delete therefore gets its own `CancellationTokenSource` with a short fixed bound, ten seconds, held in a named static. All exceptions from this delete are swallowed, including its own timeout. After an aborted transfer the backend may refuse the delete or have nothing left to talk to. FTP in particular probably still has an unconfirmed transfer on the control connection. In those cases the partial file stays, which is no worse than today. I deliberately call the Core delete and not `DeleteAsync`. The public method runs the protected-path check and reports progress, and neither fits a hidden cleanup of a file this walk just made.

I considered putting the cleanup into `CopyAsync`, since the failure usually starts there. But `CopyAsync` only sees two streams. It knows neither the path nor whether the destination is local or remote. It also cannot cover `EndTransferAsync` or the stream disposals, which can fail too. The walks are where the path, the direction and the ownership flag all meet.

I also considered writing to a temporary name and renaming on success. That would make the final name appear only when complete. But `RenameCoreAsync` makes no promise about overwriting, `FreeNameAsync` has already reserved the final name by checking that it is free, and a rename adds another round trip per file on every protocol. It also changes what the server sees during a transfer. Deleting on failure keeps the wire behaviour of a successful transfer exactly as it is.

Error reporting stays the same for callers. The handlers end with a bare `throw;`, so the same exception object continues. An `OperationCanceledException` stays a cancellation. Any other failure reaches the wrapper described in the class summary as it did before. Counters are unaffected too. `bytes` only grows after the copy returns, `files` only after the stamping step, and top-level paths only after that, so a removed file never appears in `created`. Directories the walks created, and files that finished before the failure, stay where they are. They are complete, and removing them is a different and riskier feature.

The edge cases follow from the flag. A failure in `OpenReadCoreAsync`, in the local `FileStream` open, or in `OpenWriteCoreAsync` removes nothing. A failure during the copy, during a dispose, or in `EndTransferAsync` removes the file. A zero-byte file that fails in `EndTransferAsync` is removed as well, which is right because it was never confirmed. With the change, the cancelled download above leaves no "report.txt", so a retry writes to "report.txt" again rather than "report (2).txt". The upload case likewise sends the retry back to "data.bin". The class summary and the two method summaries gain a sentence each, because callers can now rely on this behaviour.

Tests should use a fake session. For downloads, its read stream throws `OperationCanceledException` after the first chunk; the test asserts that the same exception type escapes and that the target file is gone. For uploads, a write stream that throws an `IOException` midway should cause exactly one `DeleteFileCoreAsync` for the same path, with a token that is not cancelled, while the caller still gets the translated error. A fake whose delete also throws must not replace that error. A fake whose `OpenWriteCoreAsync` throws must see no delete at all. A pre-existing local file at the target name must never be deleted. Finally, a failure in `SetModifiedCoreAsync` must leave the uploaded file in place.

@@ -6,7 +6,8 @@
 /// The Core* members are the backend contract and are deliberately unprotected: no error wrapping,
 /// no name validation, and no existence probing. The instance operations wrap them so every protocol
 /// reports one <see cref="RemoteException"/> vocabulary. Cancellation surfaces as
-/// <see cref="OperationCanceledException"/>; callers decide what that means.
+/// <see cref="OperationCanceledException"/>; callers decide what that means. A file transfer that
+/// stops part way removes the file it was writing, so neither side keeps a truncated copy.
 /// </summary>
 public abstract class RemoteSession : IDisposable
 {
@@ -14,6 +15,12 @@
     /// 262,144 bytes. This is the copy chunk size and so also the progress granularity.
     /// </summary>
     private const int BufferSize = 256 * 1024;
+
+    /// <summary>
+    /// How long removing a partially written remote file may take. The caller's token is usually
+    /// already cancelled by then, so the cleanup gets its own bound instead.
+    /// </summary>
+    private static readonly TimeSpan CleanupTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>The connection this session was opened through.</summary>
     public RemoteConnection Connection { get; }
@@ -83,7 +90,8 @@
     /// <summary>
     /// Downloads entries into a local folder, depth first, under free local names. Each finished file
     /// is stamped with the remote timestamp. Returns the local paths created for the top level entries;
-    /// symlinked directories below the top level are skipped.
+    /// symlinked directories below the top level are skipped. If a file fails or is cancelled before its
+    /// transfer is confirmed, the local file created for it is deleted; earlier files and folders stay.
     /// </summary>
     public Task<IReadOnlyList<string>> DownloadAsync(IReadOnlyList<RemoteEntry> entries, string localFolder, IProgress<TransferProgress>? progress, CancellationToken ct)
         => Guard(async () =>
@@ -123,18 +131,32 @@
                 }
 
                 string path = LocalFreePath(Path.Combine(folder, RemotePath.LocalName(entry.Name)));
-                await using (var remote = await OpenReadCoreAsync(entry.FullPath, ct).ConfigureAwait(false))
-                await using (var local = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1024 * 1024, useAsync: true))
-                {
-                    // The running total is captured before the copy because bytes only grows once
-                    // the copy returns. With 1,000 bytes already done, a first 262,144-byte chunk
-                    // reports 263,144.
-                    long before = bytes;
-                    bytes += await CopyAsync(remote, local, n => progress?.Report(new TransferProgress(before + n, files, entry.FullPath)), ct).ConfigureAwait(false);
-                }
-                // Runs after both streams are disposed, so the remote stream is closed before the
-                // transfer is confirmed.
-                await EndTransferAsync(ct).ConfigureAwait(false);
+                // Set only once CreateNew has succeeded, so a failure before that never deletes a
+                // file this walk did not create.
+                bool localCreated = false;
+                try
+                {
+                    await using (var remote = await OpenReadCoreAsync(entry.FullPath, ct).ConfigureAwait(false))
+                    await using (var local = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1024 * 1024, useAsync: true))
+                    {
+                        localCreated = true;
+                        // The running total is captured before the copy because bytes only grows once
+                        // the copy returns. With 1,000 bytes already done, a first 262,144-byte chunk
+                        // reports 263,144.
+                        long before = bytes;
+                        bytes += await CopyAsync(remote, local, n => progress?.Report(new TransferProgress(before + n, files, entry.FullPath)), ct).ConfigureAwait(false);
+                    }
+                    // Runs after both streams are disposed, so the remote stream is closed before the
+                    // transfer is confirmed.
+                    await EndTransferAsync(ct).ConfigureAwait(false);
+                }
+                catch when (localCreated)
+                {
+                    // The handler runs after both streams are disposed, so the file is closed and
+                    // can be deleted. The original failure or cancellation continues unchanged.
+                    DeleteLocalPartial(path);
+                    throw;
+                }
                 // Stamped after the local stream is closed, so the final flush cannot overwrite
                 // the timestamp.
                 File.SetLastWriteTimeUtc(path, entry.ModifiedAt.UtcDateTime);
@@ -155,7 +177,8 @@
 
     /// <summary>
     /// Uploads local files and folders into a remote folder under free remote names. Returns the remote
-    /// paths created for the top level items.
+    /// paths created for the top level items. If a file fails or is cancelled before its transfer is
+    /// confirmed, the remote file created for it is deleted on a best-effort basis.
     /// </summary>
     public Task<IReadOnlyList<string>> UploadAsync(IReadOnlyList<string> localPaths, string remoteFolder, IProgress<TransferProgress>? progress, CancellationToken ct)
         => Guard(async () =>
@@ -186,13 +209,25 @@
                 }
 
                 string path = await FreeNameAsync(folder, name, ct).ConfigureAwait(false);
-                await using (var localStream = new FileStream(local, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, useAsync: true))
-                await using (var remote = await OpenWriteCoreAsync(path, true, ct).ConfigureAwait(false))
-                {
-                    long before = bytes;
-                    bytes += await CopyAsync(localStream, remote, n => progress?.Report(new TransferProgress(before + n, files, path)), ct).ConfigureAwait(false);
-                }
-                await EndTransferAsync(ct).ConfigureAwait(false);
+                // Set only once the remote open has returned. A failed open may or may not have left
+                // something behind, and it cannot be told apart from a file someone else made.
+                bool remoteCreated = false;
+                try
+                {
+                    await using (var localStream = new FileStream(local, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, useAsync: true))
+                    await using (var remote = await OpenWriteCoreAsync(path, true, ct).ConfigureAwait(false))
+                    {
+                        remoteCreated = true;
+                        long before = bytes;
+                        bytes += await CopyAsync(localStream, remote, n => progress?.Report(new TransferProgress(before + n, files, path)), ct).ConfigureAwait(false);
+                    }
+                    await EndTransferAsync(ct).ConfigureAwait(false);
+                }
+                catch when (remoteCreated)
+                {
+                    await DeleteRemotePartialAsync(path).ConfigureAwait(false);
+                    throw;
+                }
                 // The default SetModifiedCoreAsync does nothing, so the remote time is only kept
                 // where a backend overrides it.
                 await SetModifiedCoreAsync(path, File.GetLastWriteTimeUtc(local), ct).ConfigureAwait(false);
@@ -411,6 +446,41 @@
     }
 
     /// <summary>
+    /// Removes a local file that a download created but did not finish. Best effort: a failure here
+    /// must not hide the error that stopped the transfer, so it is swallowed.
+    /// </summary>
+    private static void DeleteLocalPartial(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The truncated file stays, as it would have without the cleanup.
+        }
+    }
+
+    /// <summary>
+    /// Removes a remote file that an upload created but did not finish. The caller's token is often
+    /// the reason the upload stopped, so the delete runs under its own short bound. Every failure,
+    /// including that bound running out, is swallowed so the original error is what the caller sees.
+    /// </summary>
+    private async Task DeleteRemotePartialAsync(string path)
+    {
+        using var cts = new CancellationTokenSource(CleanupTimeout);
+        try
+        {
+            await DeleteFileCoreAsync(path, cts.Token).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The transport may be gone or still busy with the aborted transfer; the partial file
+            // then stays, as it would have without the cleanup.
+        }
+    }
+
+    /// <summary>
     /// Reports the running total for this stream only, once per chunk of up to BufferSize. An empty
     /// stream returns 0 and never reports.
     /// </summary>
